Historical trade retrieval can silently lose entries. When a busy period spans more than one page, the next page ends a full second before the oldest entry already read, so anything else from that second is never fetched. The fetch from a start date has a related gap: it stops at a short page even when the exchange says more remain. Both should return every entry the exchange holds for the requested period, because reconciliation and trade history depend on it. Progress feedback should also move on after a currency with no trades, instead of repeating the same position.

There are two ways of reading the same transaction log here, and they page differently. GetHistoricalTrades walks backwards by moving the end date, while the public GetDeribitHistoricalTrades keeps its window fixed and sends back the continuation value that comes with each response. Both send the same endpoint with a count of 500, so the difference lies only in how they decide what to ask for next and when to stop. Each has its own way of ending too soon or skipping something.

The backward walk is the more serious case. After each page it takes the smallest TimeStamp and subtracts one second to get the next end date. The inline comment explains the motive: the exchange treats the end as inclusive, and the second is subtracted to avoid repeated trades. But a page boundary falls wherever the 500th entry happens to be, not on a clean second. Everything between the new end and the oldest entry already read is excluded from every later request.

Take a page whose oldest entry is at 12:00:05.200, with three older entries still unread at 12:00:05.100, 12:00:05.050 and 12:00:04.500. The present lines ask next for entries up to 12:00:04.200. All three lie after that moment, so they are skipped, and nothing signals it: the loop simply carries on to older pages and finishes normally. Under the new lines the window stays as it was and the continuation value asks for whatever follows the first page, so those three arrive with the second page.

The obvious smaller remedy is to drop the subtraction and let the de-duplication by Id absorb the repeats. That does not hold up. With an inclusive end date, the oldest entry would come back on every request, so the page would never be empty and the loop would never end. Stopping when a page brings nothing new would fix that, but a group of more than 500 entries with one timestamp would still hide the rest. Subtracting a millisecond only narrows the hole.

The continuation value avoids this because it is the exchange's own statement of where the next page begins. The forward method already relies on it for this endpoint, so I am not introducing a new assumption about the protocol. The sensible shape is one private routine that takes a currency, a start, an end and a cancellation token, and reads the whole window. Both public entry points then only describe which window they want.

The stopping rule needs care, because the forward method has a weakness of its own. It loops while the last page holds exactly 500 entries. Suppose a response carries 320 entries and a non-null continuation. The present lines add the 320, store the continuation in the parameters, then find that 320 is not 500 and return without using it. Under the new lines the continuation is followed, and the later entries are included as well.

Carrying the size test over into the shared routine would even be a step backwards for the backward walk, which today goes on until a page is empty whatever the page sizes are. If the exchange ever returns fewer entries than asked for while more remain, a size test ends the history there. So I let two facts decide: the page had entries, and the exchange supplied a continuation. If either is missing, the read is over. The price is at most an extra request when a short last page still carries a continuation.

Termination does rest on the exchange now. The old backward loop always moved its end date to an earlier time, whereas the new loop trusts that continuation values eventually run out or lead to an empty page. The forward method already has that dependency for full pages. I considered comparing each value with the previous one, but that guards against a server fault nothing here suggests, and a cancelled history fetch still stops before its next request.

Cancellation has to behave as before for the user-facing fetch. Today the check happens at the start of each page request and ends in an OperationCanceledException. Moving the check inside the loop, ahead of the query, keeps that timing, including the check before the very first request. The forward method takes no cancellation argument today, and its signature should not change, so it passes CancellationToken.None. The reconciliation code calls it with a currency and a start time, and that call keeps compiling as it is.

There is a further benefit at the early edge of the window. If the oldest entry sits exactly on StartDate, the present code next asks for a range that ends one second before it starts. What the exchange does with such a reversed range is something I would rather not depend on. With a fixed window, both timestamps stay as the caller gave them for every page, and only the continuation parameter changes. AddOrOverride replaces the earlier value, as the forward method already relies on.

The feedback counter is part of the same loop. The continue statement for an empty first result jumps past count++, so a currency without trades does not advance the position. With three requested currencies and the first one empty, the user sees (1/3), (1/3) and (2/3), and never reaches (3/3). Once the shared routine returns a possibly empty list, there is no need for an early exit: adding an empty list is harmless, the counter always advances, and the sequence becomes (1/3), (2/3), (3/3).

De-duplication by Id stays, though it no longer has to make up for the paging. It currently rebuilds the complete distinct list after every currency that has trades, although only the final value is used. Doing it once after the loop gives the same answer: GroupBy keeps groups in order of first appearance, and First picks the earliest entry in each group. When nothing was collected, the outcome is still an empty list under "Derivative". The separate initial declaration then has no purpose.

The comments need to follow the behaviour. The summary on GetHistoricalTrades describes the one-second step, and the one on the forward method describes the 500-entry ending; both would be false afterwards. The forward method should still explain why its window ends five minutes ahead of the current time, since that margin for fresh fills is deliberate and remains. The paging rule itself belongs on the shared routine, where the next reader will look for it.

Tests should use a fake requestor that serves scripted pages. One case puts several entries within a single second on both sides of a page boundary and expects all of them exactly once. Another returns a short page with a continuation followed by a last page without one, and expects both pages from both entry points. A third cancels after the first page and expects an OperationCanceledException with no second request. The last requests three currencies with the first one empty and pins the three feedback positions. It is also worth asserting that the start and end timestamps are identical on every request for a currency, because that is the property the fix depends on.

@@ -521,17 +521,15 @@
 		}
 
 		/// <summary>
-		/// Pages backwards through the transaction log for each requested currency, starting at
-		/// EndDate. Each page ends one second before the oldest entry seen so far, and paging stops
-		/// when a page comes back empty. All results are de-duplicated by Id and returned under the
-		/// single key "Derivative".
+		/// Reads the complete transaction log between StartDate and EndDate for each requested
+		/// currency, reporting progress once per currency whether or not it has any trades. All
+		/// results are de-duplicated by Id and returned under the single key "Derivative".
 		/// </summary>
 		public override async Task<Dictionary<string, List<object>>> GetHistoricalTrades(HistoricalTradesParams historicalTradesParams)
 		{
 			Dictionary<string, List<object>> tradesByType = new Dictionary<string, List<object>>();
 
 			var deribitHistoricalTrades = new List<Deribit_HistoricalTrades>();
-			var distinctExecutions = new List<Deribit_HistoricalTrades>();
 
 			await AuthenticateRestIfNecessary();
 
@@ -561,35 +559,21 @@
 				{
 					historicalTradesParams.Feedback($"Fetching {currency.Currency_Long} trades", $"({count}/{total})");
 
-					var result = await GetDeribitHistoricalTrades(historicalTradesParams, currency, historicalTradesParams.EndDate);
-
-					if (result?.Count == 0)
-						continue;
-
-					DateTime newEndDate = result.Min(t => t.TimeStamp).AddSeconds(-1); // found that deribit 'to' date seems to be inclusive - so ensuring no 2 repeating trades via reducing 'to' date by 1 second
+					var result = await GetTransactionLog(
+						currency,
+						historicalTradesParams.StartDate,
+						historicalTradesParams.EndDate,
+						historicalTradesParams.CancellationTokenSource.Token);
+
+					// The result may be empty. The currency still counts as done, so the feedback
+					// for the next one shows the next position.
 					deribitHistoricalTrades.AddRange(result);
-
-					// Example: if the oldest trade in a page is at time T, the next page ends at T
-					// minus one second. This repeats until a page comes back empty.
-					List<Deribit_HistoricalTrades> previousResult;
-
-					do
-					{
-						previousResult = await GetDeribitHistoricalTrades(historicalTradesParams, currency, newEndDate);
-
-						if (previousResult.Count > 0)
-						{
-							deribitHistoricalTrades.AddRange(previousResult);                      
-							newEndDate = previousResult.Min(t => t.TimeStamp).AddSeconds(-1);
-						}
-					}
-					while (previousResult.Count > 0);
-					// Rebuilt from everything collected so far after each currency, keeping the
-					// first entry per Id. Its final value covers all processed currencies.
-					distinctExecutions = deribitHistoricalTrades.GroupBy(x => x.Id).Select(y => y.First()).ToList();
 					count++;
 				}
 			}
+
+			// Keeps the first entry per Id across all processed currencies.
+			var distinctExecutions = deribitHistoricalTrades.GroupBy(x => x.Id).Select(y => y.First()).ToList();
 
 			var trades = new List<object>();
 			distinctExecutions.ForEach(x => { trades.Add(x); });
@@ -599,63 +583,52 @@
 		}
 
 		/// <summary>
-		/// Checks the caller's cancellation token before each page, so a cancelled fetch stops
-		/// between requests with an OperationCanceledException. Each call asks for at most 500
-		/// entries between StartDate and endDate.
-		/// </summary>
-		private async Task<List<Deribit_HistoricalTrades>> GetDeribitHistoricalTrades(HistoricalTradesParams historicalTradesParams, Deribit_Currencies currency, DateTime endDate)
-		{
-            if (historicalTradesParams.CancellationTokenSource.Token.IsCancellationRequested)
-                historicalTradesParams.CancellationTokenSource.Token.ThrowIfCancellationRequested();
-
+		/// Reads every transaction log entry of one currency between startDate and endDate, asking
+		/// for at most 500 entries per request. The window stays fixed and the exchange's
+		/// continuation token selects the next page, so entries that share a second, or even a
+		/// timestamp, across a page boundary are not lost. The cancellation token is checked before
+		/// each page, so a cancelled fetch stops between requests with an
+		/// OperationCanceledException.
+		/// </summary>
+		private async Task<List<Deribit_HistoricalTrades>> GetTransactionLog(Deribit_Currencies currency, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
+		{
             QueryParameters qp = new QueryParameters() { EndPoint = "/private/get_transaction_log", Method = HttpMethod.Get };
 			qp.Parameters.Add("currency", currency.Currency);
-			qp.Parameters.Add("start_timestamp", TimeUtils.MillisecondsFromDateTimeUTC(historicalTradesParams.StartDate));
+			qp.Parameters.Add("start_timestamp", TimeUtils.MillisecondsFromDateTimeUTC(startDate));
 			qp.Parameters.Add("end_timestamp", TimeUtils.MillisecondsFromDateTimeUTC(endDate));
 			qp.Parameters.Add("count", 500);
 			qp.PerformAuthentication = true;
 
-			var timedResponse = await Requestor.Query<Deribit_QueryResponse<Deribit_HistoricalTrades_Wrap>>(qp);
-
-			return timedResponse.Result.Result.Logs;
-		}
-
-		/// <summary>
-		/// Pages forward from startDate using the exchange's continuation token. The loop ends when
-		/// a page is empty, when no continuation is returned, or when a page holds fewer than 500
-		/// entries.
+			var historicalTrades = new List<Deribit_HistoricalTrades>();
+			Deribit_HistoricalTrades_Wrap page;
+
+			do
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var timedResponse = await Requestor.Query<Deribit_QueryResponse<Deribit_HistoricalTrades_Wrap>>(qp);
+				page = timedResponse.Result.Result;
+				historicalTrades.AddRange(page.Logs);
+
+				// AddOrOverride replaces the previous page's continuation value, so each request
+				// carries only the latest token.
+				if (page.Continuation != null)
+					qp.Parameters.AddOrOverride("continuation", page.Continuation);
+			}
+			// A short page is not taken as the last one: only an empty page or a missing
+			// continuation ends the read.
+			while (page.Logs.Count > 0 && page.Continuation != null);
+
+			return historicalTrades;
+		}
+
+		/// <summary>
+		/// Reads the complete transaction log of one currency from startDate up to the present.
 		/// </summary>
 		public async Task<List<Deribit_HistoricalTrades>> GetDeribitHistoricalTrades(Deribit_Currencies currency, DateTime startDate)
 		{
-			QueryParameters qp = new QueryParameters() { EndPoint = "/private/get_transaction_log", Method = HttpMethod.Get };
-			qp.Parameters.Add("currency", currency.Currency);
-			qp.Parameters.Add("start_timestamp", TimeUtils.MillisecondsFromDateTimeUTC(startDate));
-			qp.Parameters.Add("end_timestamp", TimeUtils.MillisecondsFromDateTimeUTC(SWDateTime.UTCNow.AddMinutes(5))); // ensure we pick up fills right 'now'
-            qp.Parameters.Add("count", 500);
-			qp.PerformAuthentication = true;
-
-            List<Deribit_HistoricalTrades> historicalTradesTotal = new List<Deribit_HistoricalTrades>();
-			List<Deribit_HistoricalTrades> historicalTrades = new List<Deribit_HistoricalTrades>();
-
-            do
-			{
-				var timedResponse = await Requestor.Query<Deribit_QueryResponse<Deribit_HistoricalTrades_Wrap>>(qp);
-				historicalTrades = timedResponse.Result.Result.Logs;
-
-				if (historicalTrades.Count > 0)
-				{
-					historicalTradesTotal.AddRange(historicalTrades);
-					// AddOrOverride replaces the previous page's continuation value, so each
-					// request carries only the latest token.
-					if(timedResponse.Result.Result.Continuation != null)
-						qp.Parameters.AddOrOverride("continuation", timedResponse.Result.Result.Continuation);
-					else
-						break;
-				}
-			}
-			while(historicalTrades.Count == 500);
-			
-			return historicalTradesTotal;
+			// The window ends five minutes ahead to ensure we pick up fills right 'now'.
+			return await GetTransactionLog(currency, startDate, SWDateTime.UTCNow.AddMinutes(5), CancellationToken.None);
 		}
 
 		/// <summary>
